The helpers that turn instrument failures and enum values into what the driver layer needs do avoidable work on every call. Exception messages and SOAP fault text are fetched again for each use, a SOAP fault without detail costs a thrown and caught exception just to arrive at "0x00", and the auto-sheen and geometry mappings test their candidates one after another, so unmatched values pay the most. Make these helpers cheaper, since they can run for every failed call or measurement. Every input must give the same result as today, including all fallbacks.

These helpers are tiny, but they sit where repetition is likely: the error helpers probably run for each failed instrument call, and the mappings probably run once per reading or per instrument query. I have no measurements, so I restrict myself to waste that can be read directly from the code. Three kinds stand out: properties evaluated again for the same answer, an exception used as ordinary control flow, and comparison chains whose longest route belongs to the fallback.

GetInstrumentDriverMessage reads exception.Message three times when the message is not empty: once for the empty check, once for HasErrorMessageForInstrumentError, and once more for either the table lookup or the final return. Message is a virtual property, not a plain field. An ArgumentException with a parameter name, for instance, assembles its text on each read. Holding the value in a local makes that one read, and both lookup calls then work on the same string.

The two calls into InstrumentDriverManager, first asking whether an entry exists and then fetching it, look like a double lookup as well. Merging them would need a single call on that class that reports both things, and whether it has one still has to be checked. I leave the pair in place and only stop rebuilding their argument. Fetching without asking first would be risky, because I do not know how the fetch treats an unknown message.

The SOAP branch of GetInstrumentErrorNumber has the most expensive case. It dereferences soapException.Detail without checking it, and the summary above the method says outright that a null Detail throws and ends in the catch. So a fault that carries no detail raises a NullReferenceException, unwinds, and then returns "0x00". Throwing and catching costs far more than anything else here, and the answer is already known once Detail is null. Treating a missing Detail as missing text reaches the same "0x00" through the existing empty check. A side benefit is that a debugger set to break on thrown exceptions no longer stops there.

When Detail is present, InnerText is read twice if it is not empty. For an XML node with nested children that property concatenates the text of the subtree each time, so the second read repeats the whole walk. Take a fault whose detail text is "0x17": today the text is gathered for the check, gathered again for the return, and "0x17" comes back. With a local it is gathered once and "0x17" comes back. With empty detail text both forms read it once and give "0x00".

The inner exception path repeats itself in the same way. For an inner message "0x2A timeout", Message is read by StringUtils.IsEmpty, by StartsWith and by the return, and the whole text is the result. For "timeout" it is read twice and the result is "0x00". Afterwards each case reads it once with the same two results. A message that does not start with "0x" simply reaches the closing return of "0x00", so the conditional with its own fallback is no longer needed. I keep the IsEmpty call, because its exact idea of empty may be wider than null or zero length, and I put a null test in front of it so that a missing inner exception never reaches it.

It is tempting to make the "0x" prefix test ordinal, which is cheaper than the culture-aware comparison that StartsWith performs by default. I decide against it. The two can disagree, for example when an ignorable character precedes the prefix: the culture-aware form can accept such a message while the ordinal form rejects it. That would change which error number a caller gets, and the goal is the same results at lower cost.

The auto-sheen check compares the instrument type with five values in turn, so every type without support pays for all five before false is returned. The geometry mapping does the same with four separate tests, and any value outside those four pays for each one before reaching Geometry045. A switch lets the compiler choose the dispatch: a jump table or range checks where the enum values lie close together, and plain comparisons at worst where they do not. The gain per call is small, and I would not claim more, but the cost no longer grows with a value's position in the list.

A static dictionary or set would also flatten these chains, but it hashes the key on every call and, on older framework versions, can box enum keys under the default comparer. For four or five fixed entries that is probably slower than what exists now. The switch also needs no static state and keeps the mapping readable in one spot. Its default branches carry the existing fallbacks, so an undefined value such as a cast 99 still maps to Geometry045, and an unlisted instrument type still yields false.

One comment has to follow the code. The summary of GetInstrumentErrorNumber explains that a null Detail throws inside the try, which stops being true, so it should now say that this case counts as empty text. The catch itself stays, because a null exception argument or a Message override that throws must still end in "0x00". The remark about ColorgenIncluded mapping to GeometrySphereColorgen remains correct and stays above the mapping.

Tests should pin results first: a SoapException with null, empty and filled Detail, inner messages "0x2A timeout" and "timeout", no inner exception, and a null argument. Every named geometry and instrument type deserves a case, plus one undefined value for each mapping. To hold the saving itself, an exception subclass that counts reads of Message can assert exactly one read in both helpers. That is sturdier than a timing check, which would be noisy at this scale.

@@ -17,21 +17,24 @@
     {
         public static string GetInstrumentDriverMessage(this Exception exception)
         {
+            // Message is virtual and may build its text on every read, so it is read only once.
+            var message = exception.Message;
+
             // A null or empty message skips the lookup and is returned as is. A message with no
             // table entry is also returned unchanged.
-            if (!string.IsNullOrEmpty(exception.Message) && InstrumentDriverManager.HasErrorMessageForInstrumentError(exception.Message))
+            if (!string.IsNullOrEmpty(message) && InstrumentDriverManager.HasErrorMessageForInstrumentError(message))
             {
-                return InstrumentDriverManager.GetErrorMessageForInstrumentError(exception.Message);
+                return InstrumentDriverManager.GetErrorMessageForInstrumentError(message);
             }
 
-            return exception.Message;
+            return message;
         }
 
         /// <summary>
         /// Always yields a string and falls back to "0x00" when nothing usable is found. A
         /// SoapException is checked first, so its inner exception is never consulted. Otherwise, an
         /// inner message like "0x2A timeout" is returned whole, while "timeout" gives "0x00". A
-        /// null Detail throws inside the try and ends in the catch, which also returns "0x00".
+        /// null Detail counts as empty text, so it gives "0x00" without an exception being thrown.
         /// </summary>
         public static string GetInstrumentErrorNumber(this Exception exception)
         {
@@ -40,16 +43,17 @@
                 var soapException = exception as SoapException;
                 if (soapException != null)
                 {
-                    return !string.IsNullOrEmpty(soapException.Detail.InnerText)
-                               ? soapException.Detail.InnerText
-                               : "0x00";
+                    // InnerText gathers the text of the whole subtree on every read.
+                    var detail = soapException.Detail;
+                    var detailText = detail != null ? detail.InnerText : null;
+                    return !string.IsNullOrEmpty(detailText) ? detailText : "0x00";
                 }
 
-                if (exception.InnerException != null && !StringUtils.IsEmpty(exception.InnerException.Message))
+                var innerException = exception.InnerException;
+                var innerMessage = innerException != null ? innerException.Message : null;
+                if (innerMessage != null && !StringUtils.IsEmpty(innerMessage) && innerMessage.StartsWith("0x"))
                 {
-                    return exception.InnerException.Message.StartsWith("0x")
-                               ? exception.InnerException.Message
-                               : "0x00";
+                    return innerMessage;
                 }
 
                 return "0x00";
@@ -64,16 +68,17 @@
         {
             // Exactly these five instrument types report auto-sheen support; every other
             // InstrumentType value returns false.
-            if (instrumentType == InstrumentType.VS205 ||
-                instrumentType == InstrumentType.Ci4x00 ||
-                instrumentType == InstrumentType.Ci6x ||
-                instrumentType == InstrumentType.SP6x ||
-                instrumentType == InstrumentType.VS3100)
+            switch (instrumentType)
             {
-                return true;
+                case InstrumentType.VS205:
+                case InstrumentType.Ci4x00:
+                case InstrumentType.Ci6x:
+                case InstrumentType.SP6x:
+                case InstrumentType.VS3100:
+                    return true;
+                default:
+                    return false;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -83,27 +88,19 @@
         {
             // ColorgenIncluded maps to GeometrySphereColorgen, whose name carries no Included
             // suffix.
-            if (spectralGeometry == SpectralGeometry.Excluded)
+            switch (spectralGeometry)
             {
-                return EGeometry.GeometrySphereExcluded;
+                case SpectralGeometry.Excluded:
+                    return EGeometry.GeometrySphereExcluded;
+                case SpectralGeometry.Included:
+                    return EGeometry.GeometrySphereIncluded;
+                case SpectralGeometry.ColorgenExcluded:
+                    return EGeometry.GeometrySphereColorgenExcluded;
+                case SpectralGeometry.ColorgenIncluded:
+                    return EGeometry.GeometrySphereColorgen;
+                default:
+                    return EGeometry.Geometry045;
             }
-
-            if (spectralGeometry == SpectralGeometry.Included)
-            {
-                return EGeometry.GeometrySphereIncluded;
-            }
-
-            if (spectralGeometry == SpectralGeometry.ColorgenExcluded)
-            {
-                return EGeometry.GeometrySphereColorgenExcluded;
-            }
-
-            if (spectralGeometry == SpectralGeometry.ColorgenIncluded)
-            {
-                return EGeometry.GeometrySphereColorgen;
-            }
-
-            return EGeometry.Geometry045;
         }
     }
 }
